When a window throws while it is being shown, the test that opens it waits a full minute and then says only that the window did not open. The test should fail at once and name the exception, so that a broken window can be diagnosed.

Open waits up to 60000 ms for the shown signal and only afterwards looks at Failure, the exception caught on the message loop. If a Shown handler of the window throws before the signal is given, the signal never comes. The first assertion then fails with "the window did not open", and Assert.Null(Failure) is never reached. The one useful fact, the exception, is already stored and gets lost, after a minute of waiting.

The wait should therefore end on either condition: the window is shown, or Failure is set. SpinWait.SpinUntil does this with the same 60000 ms limit and needs no second event wired into the exception handler. I check Failure first and put its full text in the message, stack trace included, and only then check the signal with a zero timeout. A window that merely never appears still gets "the window did not open", and one that is shown after an exception was stored still fails.

Take a form whose Shown handler throws InvalidOperationException("broken on showing"). Under the present lines Open blocks for 60 seconds and reports "the window did not open". Under the new lines it returns as soon as the exception is stored, and the message begins "the window failed to open: " followed by the exception. A form that shows normally is still returned, so callers such as the Form1 tests keep what they get today.

A new test should pin this down with such a form. It searches the whole text of whatever Open throws, because a runtime that raises Shown directly inside Show would probably pass the exception through Invoke instead of the message loop. Open does not hand the form back in this case, so the test keeps its own reference and closes it. It also clears Failure first, since Close asserts that nothing reached the loop, and the deliberate exception would otherwise fail the cleanup.

@@ -60,8 +60,10 @@
                 created.Show();
                 return created;
             }));
-            Assert.True(shown.WaitOne(60000), "the window did not open");
-            Assert.Null(Failure);
+            // A window that throws while it opens may never be shown: its exception ends the wait.
+            SpinWait.SpinUntil(() => Failure != null || shown.WaitOne(0), 60000);
+            Assert.True(Failure == null, "the window failed to open: " + Failure);
+            Assert.True(shown.WaitOne(0), "the window did not open");
             return form;
         }
 
@@ -162,5 +164,21 @@
             Assert.False(Ui(() => _window.IsConnected));
             Assert.True(Ui(() => Field<Button>("buttonConnect").Enabled));
         }
+
+        [Fact]
+        public void OpenReportsTheExceptionOfAWindowThatFailsToShow()
+        {
+            Form form = null;
+            Exception reported = Assert.ThrowsAny<Exception>(() => Open(() =>
+            {
+                form = new Form();
+                form.Shown += (sender, e) => { throw new InvalidOperationException("broken on showing"); };
+                return form;
+            }));
+            // The exception was intended: it must not fail the closing of the windows.
+            Failure = null;
+            Close(form);
+            Assert.Contains("broken on showing", reported.ToString());
+        }
     }
 }
